When the game switches to another screen, popup dialogs stay open on top of the new screen and keep it covered. A game that wants a clean screen change has to close each dialog by hand first. It should be able to have the view manager close them as part of the switch.

Today GotoScreen loads the new screen, starts the SwitchScreen coroutine and calls UpdateCover. It never touches m_Dialogs. A dialog opened with PopupDialog sits in the dialog layer, not under the screen, so it outlives the switch. UpdateCover then marks the new screen as covered because m_Dialogs.Count is above zero. Take one "Settings" dialog that is open when GotoScreen("HomeScreen") runs. HomeScreen comes up with covered set to true, and Settings stays on top until someone closes it. Callers such as the leaderboard jump in FBHelper only call GotoScreenForward, so they depend on this stale state.

I want an opt-in inspector flag, next to immediatelyDestroy, that defaults to false. Scenes that leave it alone behave exactly as they do now. When the flag is set, GotoScreen walks m_Dialogs from the top down and calls CloseDialog on each one. A method like CloseAllDialogs would also work, but every caller would then have to remember to call it before every GotoScreen. A flag matches how this class already exposes screen-switch policy. Going through CloseDialog keeps the normal path intact. Each dialog plays its zoom-out, fires onClose with its closeDetail, and is dropped by RemoveView. RemoveView then calls UpdateCover again, so the new screen becomes uncovered once the effects end. With the flag on, the Settings example closes over 0.3 seconds, during which input is blocked by m_Transitions, and then HomeScreen is no longer covered.

The loop only closes dialogs whose parent is m_DialogLayer. Dialogs opened through OpenView under the old screen's transform are already destroyed with that screen by RemoveView. Closing them too would leave an ExitDialog coroutine working on an object that may already be gone when immediatelyDestroy is set. Dialogs nested inside a popup are removed along with their parent, as they are today. CloseDialog returns early for a dialog that is already closing, because its overlay is null. Iterating by index is safe because CloseDialog does not remove anything from m_Dialogs at once.

A test should pin down three things. With the flag on, openDialogs is empty after EFFECT_TIME and every onClose fires. With the flag off, the dialogs survive the switch. A dialog that is already closing gets no second onClose.

@@ -28,6 +28,10 @@
 		/// Comma-separated screen names whose prefabs are loaded once, in Init.
 		/// </summary>
 		public string explicitCacheScreens;
+		/// <summary>
+		/// True: GotoScreen closes the dialogs opened by PopupDialog, topmost first, with their close effect.
+		/// </summary>
+		public bool closeDialogsOnGotoScreen;
 
 		private Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
 		private Dictionary<string, UnityEvent> m_Listeners = new Dictionary<string, UnityEvent>();
@@ -81,6 +85,16 @@
 			{
 				return;
 			}
+			if (closeDialogsOnGotoScreen)
+			{
+				for (int i = m_Dialogs.Count - 1; i >= 0; i--)
+				{
+					if (m_Dialogs[i].transform.parent == m_DialogLayer)
+					{
+						CloseDialog(m_Dialogs[i]);
+					}
+				}
+			}
 			StartCoroutine(SwitchScreen(m_CurrScreen, view, effectParam));
 			m_CurrScreen = view;
 			UpdateCover();
